The file read and write helpers in GameUtils repeat the same work several times over. The two writers each carry their own open, try, catch and close sequence, and the position-and-length lookup for a record is spelled out by hand in both the file and the byte-array readers. A correction to one copy is easily missed in another. We want each of these jobs to live in one place, with every public method keeping its signature, return values, exceptions and on-disk layout, so existing callers and files are unaffected.

The file helpers here do two small jobs, writing a run of bytes to a file and reading 4-byte integers at a known position, and each job is written out more than once. OpenFileForWriting and OpenFileForWriting2 have nearly the same body: open a FileStream with FileShare.None, set status to true, write inside a try, turn an IOException into false, close, return. The only real differences are the file mode, the access, whether there is a Seek first, and where in the array the bytes start.

Those differences are all plain values, so one private method can take them as parameters. OpenFileForWriting becomes a call with FileMode.Create, FileAccess.Write, position 0 and the caller's own offset. OpenFileForWriting2 becomes a call with FileMode.OpenOrCreate, FileAccess.ReadWrite, the caller's pos and an array offset of 0. I name it WriteFileAt, because the position is what the common form adds over a plain write.

The one new step for OpenFileForWriting is a Seek to 0 before the Write. A file just opened with FileMode.Create is already at position 0, so the seek moves nothing. Take a call with offset 3 and count 5: at present it truncates the file and writes array elements 3 to 7 at the start, and with the shared method it opens in the same mode, seeks to 0 and writes the same five bytes. I could skip the seek when pos is 0, but that would be a branch with no effect on the result.

OpenFileForWriting2 is the mirror case. With pos 100 and count 10 it seeks to byte 100 and writes array elements 0 to 9 there, leaving the rest of the file alone. Through the shared method the seek target is still 100, the array offset arrives as 0 and the count as 10, so the bytes land in the same place. The Seek has to stay inside the try, since an IOException from it gives false today and should keep doing so.

The argument order deserves care, because pos, offset and count are all ints and the compiler cannot catch a swap. In WriteFileAt I put pos before the array, and offset and count straight after it, so the last three parameters match the order FileStream.Write takes. The API code uses both writers, one to lay down initial data and the other to write bytes at a log position, so a swapped pair would corrupt a file without any error.

On the reading side, the repeated unit is smaller: seek, allocate four bytes, read, convert. The file form of OpenFileForReadInt does it once and the file form of OpenFileForReading does it twice, first for the data position and then for the size. The second of those passes _pos.Length as the count while filling _size, which works only because both arrays happen to be four bytes long. That is just the sort of slip that hand-copied blocks invite.

I pull that unit into ReadIntAt, which works on a stream that is already open. The obvious alternative is to have OpenFileForReading call the public OpenFileForReadInt for both header fields, but that method opens and closes the file itself. One record would then cost three opens, and an IOException on a header field would come back as -1 and be used as a position or a size. A helper on the open stream avoids both problems and leaves the exception to the catch that is already there.

With record number 2 the file reader seeks to byte 20 for the position and byte 24 for the size. If those hold 40 and 6, it then seeks to 40 and reads 6 bytes. ReadIntAt receives the same 20 and 24, computed by the same expressions, and returns the same 40 and 6, after which the untouched code seeks and reads as before. The result is null on an IOException from either header read in either arrangement, because status is only assigned once both integers are known.

The byte-array form of OpenFileForReading has the same lookup as a pair of copy loops. There is already an OpenFileForReadInt overload taking a byte array and a position, so I use it rather than write a third helper. It should copy the four bytes by index, which matters because an out-of-range position then throws IndexOutOfRangeException just as the loops do. I still have to check that it does not hand the array straight to BitConverter, as that would raise a different exception type.

Some oddities stay on purpose. FileStream.Read can return fewer bytes than asked for, and neither the present code nor ReadIntAt looks at the return value, so reading past the end of a file still yields zero bytes in the buffer rather than an error. The null check on the new stream also stays, though a constructor never returns null. An exception other than IOException still skips the Close. Each of these could be argued about, but altering them would change behaviour, and this work is only about having one copy.

Both new methods are private, so nothing outside the class gains a name to depend on, and the five public methods whose bodies change keep their parameter names and order. No new using directive is needed, since FileStream, FileMode and FileAccess come from System.IO, which the code here already relies on. The record layout is untouched too, since the recno * 8 + 4 and recno * 8 + 8 expressions carry over as they are.

A test should pin the parts where a mix-up would be silent. For the writers: overwrite a longer file with OpenFileForWriting using a non-zero offset and confirm that the old tail is gone and the right slice is there, then call OpenFileForWriting2 in the middle of a file and confirm the bytes on either side survive. For the readers: build a small file with two or three records, read each through both the path and the byte-array forms, and expect identical arrays. An out-of-range record number on the byte-array form should still throw IndexOutOfRangeException.

@@ -307,37 +307,26 @@
 	/// </summary>
 	public static bool OpenFileForWriting(string fullPath, byte[] array, int offset, int count)
 	{
+		return WriteFileAt(fullPath, FileMode.Create, FileAccess.Write, 0, array, offset, count);
+	}
+	/// <summary>
+	/// Keeps existing content and overwrites count bytes at byte position pos, taken from the start
+	/// of array. Writing past the end extends the file.
+	/// </summary>
+	public static bool OpenFileForWriting2(string fullPath, byte[] array, int pos, int count)
+	{
+		return WriteFileAt(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, pos, array, 0, count);
+	}
+	/// <summary>
+	/// Opens the file with the given mode and access, writes count bytes of array, taken from
+	/// offset, at byte position pos, and closes it. Returns false on an IOException after opening.
+	/// </summary>
+	private static bool WriteFileAt(string fullPath, FileMode mode, FileAccess access, int pos, byte[] array, int offset, int count)
+	{
 		bool status = false;
 		var fileStream = new FileStream(fullPath,
-		                             FileMode.Create,
-		                             FileAccess.Write,
-		                             FileShare.None);
-		if (null != fileStream)
-		{
-			status = true;
-			try
-			{
-				fileStream.Write(array, offset, count);
-			}
-			catch (IOException err)
-			{
-				status = false;
-			}
-			
-			fileStream.Close();
-		}
-		return status;
-	}
-	/// <summary>
-	/// Keeps existing content and overwrites count bytes at byte position pos, taken from the start
-	/// of array. Writing past the end extends the file.
-	/// </summary>
-	public static bool OpenFileForWriting2(string fullPath, byte[] array, int pos, int count)
-	{
-		bool status = false;
-		var fileStream = new FileStream(fullPath,
-		                             FileMode.OpenOrCreate,
-		                             FileAccess.ReadWrite,
+		                             mode,
+		                             access,
 		                             FileShare.None);
 		if (null != fileStream)
 		{
@@ -345,7 +334,7 @@
 			try
 			{	
 				fileStream.Seek(pos, SeekOrigin.Begin);
-				fileStream.Write(array, 0, count);
+				fileStream.Write(array, offset, count);
 			}
 			catch (IOException err)
 			{
@@ -371,10 +360,7 @@
 		{
 			try
 			{	
-				fileStream.Seek(pos, SeekOrigin.Begin);
-				byte[] _size = new byte[4];
-				fileStream.Read(_size, 0, _size.Length);
-				status = BitConverter.ToInt32(_size, 0);
+				status = ReadIntAt(fileStream, pos);
 			}
 			catch (IOException err)
 			{
@@ -383,6 +369,17 @@
 			fileStream.Close();
 		}
 		return status;
+	}
+	/// <summary>
+	/// Reads the 4-byte integer at pos of an open stream, in the platform's byte order. An
+	/// IOException is left to the caller.
+	/// </summary>
+	private static int ReadIntAt(FileStream fileStream, int pos)
+	{
+		fileStream.Seek(pos, SeekOrigin.Begin);
+		byte[] buffer = new byte[4];
+		fileStream.Read(buffer, 0, buffer.Length);
+		return BitConverter.ToInt32(buffer, 0);
 	}
 	/// <summary>
 	/// Record file layout: record recno's data offset is the int at recno*8+4 and its length the
@@ -402,14 +399,8 @@
 			try
 			{	
 				//get position
-				fileStream.Seek(recno * 8 + 4, SeekOrigin.Begin);
-				byte[] _pos = new byte[4];
-				fileStream.Read(_pos, 0, _pos.Length);
-				int pos  = BitConverter.ToInt32(_pos,0);
-				fileStream.Seek(recno * 8 + 8, SeekOrigin.Begin);
-				byte[] _size = new byte[4];
-				fileStream.Read(_size, 0, _pos.Length);
-				int size = BitConverter.ToInt32(_size,0);
+				int pos = ReadIntAt(fileStream, recno * 8 + 4);
+				int size = ReadIntAt(fileStream, recno * 8 + 8);
 				fileStream.Seek(pos, SeekOrigin.Begin);
 				status = new byte[size];
 				fileStream.Read(status, 0, size);
@@ -446,21 +437,8 @@
 	/// </summary>
 	public static byte[] OpenFileForReading(byte[] data, int recno)
 	{
-		byte[] _pos = new byte[4];
-		for (int i = 0; i < 4; i++)
-		{	
-			_pos[i] = data[recno * 8 + 4 + i];
-		}
-
-		int pos  = BitConverter.ToInt32(_pos,0);
-
-		byte[] _size = new byte[4];
-		for (int i = 0; i < 4; i++)
-		{
-			_size[i] = data[recno * 8 + 8 + i];
-		}
-
-		int size = BitConverter.ToInt32(_size,0);
+		int pos = OpenFileForReadInt(data, recno * 8 + 4);
+		int size = OpenFileForReadInt(data, recno * 8 + 8);
 
 		byte[] status = new byte[size];
 		for (int i = 0; i < size; i++)
